The GPIO mode and data round-trip tests each drive a single pin and read that same pin back. A set call that wrote the whole port register, instead of only the chosen pin's bit, would still pass them. Pins on the same port should be shown to keep their own mode and level when a neighbouring pin is switched, in both directions.

The existing mode round trip sets pin 1 of port 4 to mode 0 and then to mode 1, reading the same pin after each call. The data round trip does the same for pin 5 of port 2 with levels 1 and 0. Both only prove that the chosen pin ends up where it was put. Nothing checks what happens to the other pins of that port. Suppose a set call wrote just the pin's own bit, or a cleared byte, into the register instead of doing a read-modify-write. Then `_SetGpioMode(4, 1, 0)` would also drop pin 2 to mode 0, and both tests would still pass. The data path has one bitwise check further down, using a preset byte on port 6, but the mode getter and setter have no such check at the level of the public get functions.

I could copy the register-level style of the direction and polarity test and preset a register to 0xFF. That pins the change to specific logical devices and indices that I would have to look up per port. Instead I keep the new cases at the same level as the round trips: set two neighbouring pins to opposite values and read both back through `_GetGpioMode` and `_GetGpioData`. Then I swap the values and read both again. Doing it both ways catches a setter that only ever sets bits and also one that only ever clears them. One direction alone could pass by accident, depending on what earlier tests left in the shared stub registers.

Those stub registers are static and never reset, so the start state of port 4 pin 2 or port 2 pin 6 is unknown. Each new case therefore writes every pin it reads before reading it, and the order matters. The neighbour gets its value first, and then the pin under test is switched. That way the switch is the last write that could disturb the neighbour. For mode, pin 2 is set to 1 and pin 1 to 0. With correct masking, pin 2 reads 1 and pin 1 reads 0. A whole-register write would make pin 2 read 0. After the swap, pin 2 is set to 0 and pin 1 to 1, and the expected readback is 0 and 1. The data case mirrors this with pins 5 and 6 of port 2 and levels 1 and 0.

The mode setter for mode 0 also touches a polarity register, as the direction test shows for port 3. I rely on `_GetGpioMode` reading only the direction bit, which is probably so, since the existing round trip already reads 1 after a mode-0 call left polarity cleared. Likewise I rely on the data getter reading the data register regardless of mode, as the existing data round trip already does without setting a mode first.

I add two separate facts next to the round trips they extend, rather than growing the existing ones. That keeps each existing check exactly as it is and makes a failure name the pin-independence property directly. No library code changes, and test parallelisation stays off, so the shared registers are safe.

@@ -254,6 +254,22 @@
         }
 
         [Fact]
+        public void GpioMode_NeighbourPinKeepsMode()
+        {
+            // Pin 2 is set first, then pin 1 is switched; pin 2 must keep its own mode, checked
+            // with both values so neither a set-only nor a clear-only write slips through.
+            _SetGpioMode(4, 2, 1);
+            _SetGpioMode(4, 1, 0);
+            Assert.Equal(1, _GetGpioMode(4, 2));
+            Assert.Equal(0, _GetGpioMode(4, 1));
+
+            _SetGpioMode(4, 2, 0);
+            _SetGpioMode(4, 1, 1);
+            Assert.Equal(0, _GetGpioMode(4, 2));
+            Assert.Equal(1, _GetGpioMode(4, 1));
+        }
+
+        [Fact]
         public void GpioMode_DirectionAndPolarityBits()
         {
             SetReg(0x07, 0xEC, 0xFF);
@@ -282,6 +298,22 @@
             Assert.Equal(1, _GetGpioData(2, 5));
             _SetGpioData(2, 5, 0);
             Assert.Equal(0, _GetGpioData(2, 5));
+        }
+
+        [Fact]
+        public void GpioData_NeighbourPinKeepsLevel()
+        {
+            // Pin 6 is set first, then pin 5 is switched; pin 6 must keep its own level in both
+            // directions.
+            _SetGpioData(2, 6, 1);
+            _SetGpioData(2, 5, 0);
+            Assert.Equal(1, _GetGpioData(2, 6));
+            Assert.Equal(0, _GetGpioData(2, 5));
+
+            _SetGpioData(2, 6, 0);
+            _SetGpioData(2, 5, 1);
+            Assert.Equal(0, _GetGpioData(2, 6));
+            Assert.Equal(1, _GetGpioData(2, 5));
         }
 
         [Fact]
